Simplify how an in-place edit finishes in NumericReadout. Enter and focus loss each spell out the same save-then-close steps, and Enter also resets the editing flag a second time. The save routine repeats its store, notify and repaint steps once for a number and once for unparseable text. The rules for finishing an edit are therefore scattered, and the copies can drift apart. Each rule should be stated once. Behaviour must not change: Enter and focus loss save, Escape discards, an equal number stays silent, and unparseable text sets null and raises Changed every time.

An edit can end in three ways: Enter, Escape, or the box losing focus. Enter calls SaveValueEdits, then EndEdit, then sets _inEdit to false. The Leave handler calls the same two methods in the same order. Escape calls EndEdit alone. That last assignment in the Enter branch does nothing useful, because EndEdit has already cleared the flag as its first statement. A reader still has to stop and work out whether it matters.

SaveValueEdits has the same problem on a smaller scale. Its whole body sits under an _inEdit check, and inside that are two branches that each assign _value, raise Changed if anyone is subscribed, and invalidate. The only real differences are which value gets stored and that an equal number skips everything. The nesting hides that, and anyone adjusting how a commit is announced has to do it in both branches.

I want EndEdit to be the one place where an edit finishes, with a parameter saying whether the text should be saved. Enter and Leave pass true and Escape passes false, so each handler states its intent and nothing more. The _inEdit test moves there too, since whether a save is still due is a question about the edit's state, not about parsing. SaveValueEdits is then left with parsing, comparing, storing and announcing. The summary on _inEdit currently says SaveValueEdits does nothing when the flag is false, so it has to name EndEdit instead.

A smaller option would be a helper that only raises Changed and invalidates, called from both branches. That removes two lines of repetition but leaves the nested conditions and the repeated save-then-close pair in the handlers. Dropping _inEdit and asking whether the box is visible is also tempting, but I reject it: the flag is deliberately cleared before the box is hidden, and a control's Visible property also depends on its parents, so the two are not interchangeable.

Order is the part to be careful with. Hiding a focused box can make Leave fire from inside EndEdit. By then _inEdit is already false, so the nested call saves nothing and merely hides the box again. That is what protects Escape from saving by accident, and the explanation belongs beside the two assignments it describes. The save must also stay ahead of clearing the flag, so a Changed handler runs while the edit still counts as open, as it does today. Within the save, Changed still fires before Invalidate.

The flattened save needs a condition that treats null correctly. Suppose _value is 5 and the box holds "5". Today the parse succeeds, the inequality is false, and nothing happens; with the new lines the parse succeeds, the values are equal, and the method returns early. If the box holds "7", both versions store 7, raise Changed once and repaint. If _value is null and the box holds "7", the lifted comparison of null with 7 reports them as not equal, so 7 is stored and announced in both versions.

Empty text is the case most easily broken by tidying. With _value already null and an empty box, the present else branch assigns null again and still raises Changed. A plain comparison of old and new values would silence that, which would be a visible change for subscribers. I therefore apply the early return only when the parse succeeded. For the same reason, if a Changed handler moves focus during an unparseable commit, the nested Leave can announce null a second time, just as it can now. That may deserve its own look, but it is not part of a simplification.

Tests should pin down the number of Changed events as well as the resulting value: an equal number gives none, a different number gives one, and empty text over null gives one when the handler leaves focus alone. They should also check that Escape after typing "7" over 5 leaves 5 with no event, and that Enter followed by the Leave it may trigger announces a new number only once.

@@ -19,7 +19,7 @@
     private HorizontalAlignment _alignment;
     private TextBox _editBox;
     /// <summary>
-    /// True only while the edit box is open; SaveValueEdits does nothing when it is false.
+    /// True only while the edit box is open; EndEdit saves nothing when it is false.
     /// </summary>
     private bool _inEdit;
 
@@ -40,20 +40,15 @@
     private void _editBox_KeyPress(object sender, KeyPressEventArgs e) {
       if (e.KeyChar == '\r') {
         e.Handled = true;
-        SaveValueEdits();
-        EndEdit();
-        _inEdit = false;
+        EndEdit(true);
       } else if (e.KeyChar == (char)27) {
-        // EndEdit clears _inEdit before hiding the box, so if Leave fires afterwards
-        // SaveValueEdits saves nothing.
-        EndEdit();
+        EndEdit(false);
         e.Handled = true;
       }
     }
 
     private void _editBox_Leave(object sender, EventArgs e) {
-      SaveValueEdits();
-      EndEdit();
+      EndEdit(true);
     }
 
     private void ActivateEditor() {
@@ -76,28 +71,23 @@
       _editBox.Focus();
     }
 
-    private void EndEdit() {
+    private void EndEdit(bool save) {
+      if (save && _inEdit) SaveValueEdits();
+      // Hiding the box can fire Leave, which calls back in here. _inEdit is cleared first so
+      // that the nested call saves nothing.
       _inEdit = false;
       _editBox.Visible = false;
     }
 
     private void SaveValueEdits() {
-      if (_inEdit) {
-        decimal val;
-        // Parsing uses the current culture. An equal number changes nothing. Unparseable text,
-        // such as an empty box, sets null and raises Changed even when the value was already null.
-        if (decimal.TryParse(_editBox.Text, out val)) {
-          if (_value != val) {
-            _value = val;
-            if (Changed != null) Changed(this);
-            this.Invalidate();
-          }
-        } else {
-          _value = null;
-          if (Changed != null) Changed(this);
-          this.Invalidate();
-        }
-      }
+      decimal val;
+      // Parsing uses the current culture. An equal number changes nothing. Unparseable text,
+      // such as an empty box, sets null and raises Changed even when the value was already null.
+      bool parsed = decimal.TryParse(_editBox.Text, out val);
+      if (parsed && _value == val) return;
+      _value = parsed ? val : (decimal?)null;
+      if (Changed != null) Changed(this);
+      this.Invalidate();
     }
 
     private void UpdatePreferedSize() {
